Publishing a drawing to a file name ending in .svgz produces nothing today: only .svg is known to the vector publisher, so the call ends without a file. Compressed SVG is a standard form that browsers and drawing tools open directly, and large vector drawings are verbose XML that shrinks well. Publishing to a .svgz name should give a gzip-compressed SVG with the same vector and edge settings as a plain one. No intermediate file should be left behind, and if the export yields no drawing, an existing target should stay untouched. Publishing to .svg must behave as it does now.

The publisher picks its translator by the output file's extension. The constructor makes a single entry in `mExtention2Translator`, for the plain SVG extension, and `OnPublish` lower-cases the extension of `vectorOptions.FileName` before the lookup. Anything without an entry has no translator, and the method returns early, with the status bar, progress bar and cursor put back. A user who asks for compressed SVG therefore sees the publish start and stop with no file to show for it.

Take "plan.svgz" as the input. Under the present lines the extension is ".svgz", the dictionary holds only the plain SVG key, and `translator.Export` is never reached. With the new lines the same name finds the SVG translator, the drawing is exported as plain SVG to a temporary file, and its gzip-compressed bytes are written to "plan.svgz". "plan.SVG" gives ".svg" both before and after, and goes straight to `translator.Export( translatorOptions )` with the options as they were filled in.

Compressed SVG is not a different drawing format. It is the same XML wrapped in gzip, so the existing translator already does all the hard work. What is missing is an entry for the extension and a step that compresses the result. That makes this class a sensible home for the feature, because it already decides what a file extension means for the export.

The cheapest idea would be to add the second key and nothing else. I reject it because the translator would then be handed a ".svgz" name with no hint that the content should be compressed. At best it would probably write plain XML under that name, which many readers would refuse, and at worst it would reject the extension. Teaching the translator itself to compress is another route, but it belongs to a different plug-in and serves other callers, whereas the need here is only about publishing.

I register the same translator instance under both keys, so I fetch it once into a local and add it twice. The two entries cannot drift apart, and the cast to `SVGTranslatorExportOptions` stays right for both, since they share one translator. The compressed extension becomes a private constant because the constructor and the choice before the export both need it. It is lower case with a leading dot, as the comment on the dictionary demands, so "PLAN.SVGZ" works just as "plan.svgz" does.

The compressed path lives in its own method, `ExportCompressed`, which receives options that are already complete. It remembers the requested file name, points `FileName` at the temporary one and exports. That way the vector mode and both edge widths are set in one place for both kinds of output, and a setting added there later reaches compressed files as well. Overwriting `FileName` on the options object is harmless here, because `OnPublish` does nothing further with the object after the export.

The temporary file goes into the user's temp folder under a random name that ends in ".svg". The ending matters, because the translator may well look at it. I prefer the temp folder to a sibling of the target, since a sibling could collide with a "plan.svg" the user already has or show up briefly in a shared folder. One thing to check is whether the translator reports its output file name anywhere, in an outcome or inside the drawing; if it does, the temporary name would appear there for compressed output.

A translator can finish without throwing and still leave no file, for instance if the user cancels. I test for the plain file before compressing, because `File.OpenRead` would otherwise throw on the missing input, before `File.Create` got to an earlier "plan.svgz". With the test in place the old file survives and no exception is thrown. The temporary file is deleted in a `finally`, so it also goes away when the export or the compression throws, and `File.Delete` accepts a name that does not exist in an existing folder. The exception itself still travels outwards just as one from a direct export does.

This relies on `Export` having finished writing and closed the file when it returns. The code around it already points that way, since the progress bar is hidden and the busy cursor stopped in the `finally` that follows the call. If the translator worked in the background, those would be wrong already. Still, it is worth confirming once against the real translator, because the compressed path is the first one here to read the exported file back.

For the compression I use `GZipStream` from the standard library and copy through a fixed buffer, which keeps memory use flat for large drawings and does not depend on a newer framework's stream helpers. The nesting of the `using` blocks is important: the gzip stream has to be disposed before the output file so that its last block and trailer are written. All of this runs inside the existing `try`, so the progress bar and cursor cover the compression too.

The constructor signature and the public surface do not move, so `CommandPublishVector`, which builds the publisher from the application, is unaffected. Whether the user can pick the new extension in a save dialog is a separate matter; its filter is probably defined elsewhere and has to be checked. A typed name that reaches the publisher works regardless. The comment at the top of the class's source names only ".svg" and a direct call to `Export`, so it has to mention the second form.

A test should publish to a ".svgz" name with a translator that writes known text, decompress the target and compare it with that text. It should also check that the translator receives a name ending in ".svg", that this file is gone afterwards, and that upper-case extensions work. A translator that writes nothing should leave an existing target byte for byte intact, and one that throws should leave no temporary file. Finally, a ".svg" publish should hand the translator the requested name unchanged.

@@ -1,13 +1,15 @@
 /*
  * Exports the publish result through a translator chosen by the output file's extension. The
- * constructor registers the application's SVG translator under ".svg". OnPublish lower-cases the
- * file's extension, looks up the translator, copies the file name and vector and edge settings
- * into the SVG export options, and calls Export. The status bar text, progress bar and busy cursor
+ * constructor registers the application's SVG translator under ".svg" and ".svgz". OnPublish
+ * lower-cases the file's extension, looks up the translator, copies the file name and vector and
+ * edge settings into the SVG export options, and calls Export. For ".svgz" the export goes to a
+ * temporary file, which is then gzipped. The status bar text, progress bar and busy cursor
  * are set for the duration of the call. They are restored in finally, including when the method
  * returns early.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces;
@@ -24,6 +26,11 @@
     public class VectorPublisher : Publisher
     {
         /// <summary>
+        /// Extension of a gzip-compressed SVG file.
+        /// </summary>
+        private const String CompressedExtension = ".svgz";
+
+        /// <summary>
         /// Keys are lower-case extensions with a leading dot, matching the lower-cased output of
         /// Path.GetExtension.
         /// </summary>
@@ -32,7 +39,10 @@
         public VectorPublisher( Application application )
             : base( application )
         {
-            mExtention2Translator.Add( Autodesk.Catalyst.Novastar.PlugIns.PublishVector.PlugIn.Statics.SVG, base.Application.Translators[Autodesk.Catalyst.Components.Interfaces.Names.Translators.SVG.UniqueIdentifier] );
+            Translator svgTranslator = base.Application.Translators[Autodesk.Catalyst.Components.Interfaces.Names.Translators.SVG.UniqueIdentifier];
+            mExtention2Translator.Add( Autodesk.Catalyst.Novastar.PlugIns.PublishVector.PlugIn.Statics.SVG, svgTranslator );
+            // Compressed SVG is the same drawing, so it shares the translator.
+            mExtention2Translator.Add( CompressedExtension, svgTranslator );
         }
 
         #region properties
@@ -64,7 +74,8 @@
                     return;
                 }
 
-                // For example, "plan.SVG" gives ".svg", which matches the registered key.
+                // For example, "plan.SVG" gives ".svg" and "plan.SVGZ" gives ".svgz", which match
+                // the registered keys.
                 String extension = System.IO.Path.GetExtension( vectorOptions.FileName ).ToLower();
 
                 Translator translator = null;
@@ -89,7 +100,14 @@
                 translatorOptions.SaveWithVectorMode = vectorOptions.SaveWithVectorMode;
                 translatorOptions.InternalEdgeWidth = vectorOptions.InternalEdgeWidth;
                 translatorOptions.SilhouetteEdgeWidth = vectorOptions.SilhouetteEdgeWidth;
-                translator.Export( translatorOptions );
+                if( extension == CompressedExtension )
+                {
+                    ExportCompressed( translator, translatorOptions );
+                }
+                else
+                {
+                    translator.Export( translatorOptions );
+                }
             }
 
             finally
@@ -100,6 +118,46 @@
                 base.Application.StatusBarText = statusBarText;
             }
         }
+
+        /// <summary>
+        /// Exports plain SVG to a temporary file and gzips it into the file named by the options.
+        /// </summary>
+        private void ExportCompressed( Translator translator, SVGTranslatorExportOptions translatorOptions )
+        {
+            String compressedFileName = translatorOptions.FileName;
+            String plainFileName = System.IO.Path.Combine( System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".svg" );
+
+            try
+            {
+                translatorOptions.FileName = plainFileName;
+                translator.Export( translatorOptions );
+
+                // Without an exported drawing, an existing target file is left untouched.
+                if( System.IO.File.Exists( plainFileName ) )
+                {
+                    CompressFile( plainFileName, compressedFileName );
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete( plainFileName );
+            }
+        }
+
+        private static void CompressFile( String sourceFileName, String targetFileName )
+        {
+            using( System.IO.FileStream source = System.IO.File.OpenRead( sourceFileName ) )
+            using( System.IO.FileStream target = System.IO.File.Create( targetFileName ) )
+            using( GZipStream gzip = new GZipStream( target, CompressionMode.Compress ) )
+            {
+                byte[] buffer = new byte[65536];
+                int count;
+                while( ( count = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+                {
+                    gzip.Write( buffer, 0, count );
+                }
+            }
+        }
         #endregion
     }
 }
